Opening the robot chat can freeze the window for a long time. The two greetings, the question list and the instruction menu are requested strictly one after another on the calling thread, so four slow services can hold it for about twenty seconds. The whole wait should be no longer than the slowest single request's own time limit. A request that fails outright should also count as a failed lookup and be logged, so that the greeting still appears with its fallback text instead of startup being abandoned. Message order, fallback precedence, per-request limits and existing log texts should stay as they are.

InitRobot gets its content from four lookups: TryGetSmartGreetings, TryGetSmartGreetingsV2, TryGetSmartQuestionList and TryGetSmartInstruction. Each creates its REST task and immediately calls task.Wait on it, so the next request is not even sent until the previous one has answered or run out of time. InitRobot also sets controls such as changeService.Text, so the thread being held is the UI thread.

The limits simply add up. Both greetings and the instruction wait up to 5000 ms each, and the question list waits for smartQuestionWaitTime in minutes, which for 0.084 is 5040 ms. With nothing cached, the new robot service on and every service hanging, the present lines block for 5000 + 5000 + 5040 + 5000, or 20040 ms. None of that serialisation buys anything, because no request uses another's answer.

There is a second weakness in the same lines. The helpers look at task.Status after the wait, as if a failed task would show up there, but Task.Wait throws an AggregateException when the task has faulted or been cancelled. The status check therefore only catches timeouts. The file's header says the helpers return false on any failure so that callers fall back to resource text, and for this kind of failure that is not true.

Take a first greeting request whose task faults at once. Today the exception leaves TryGetSmartGreetings and then InitRobot before re.Content is assigned, so the user gets no greeting even though the resource text is already in welcome. With the new lines the wait is caught, the failure is logged, the helper returns false, and welcome keeps its value. If the V2 service answers, its text still wins, as the existing precedence has it.

The obvious alternative is to make InitRobot asynchronous and await each answer. That would free the thread completely, but it changes what a caller may assume on return. The search part of this class calls InitRobot too, and it probably relies on the messages being posted by the time the call comes back. Keeping the method synchronous and overlapping the waits removes most of the delay without touching that contract.

So I separate sending from collecting. A small nested type, StartupRequest, sends its request when it is constructed, starts a Stopwatch, and later hands over the response body through TryGetData. InitRobot constructs the requests at the top and collects them at the points where it reads the answers today. Content selection and message order therefore do not move.

The limit has to run from the send and not from the moment of collection, otherwise the waits could still accumulate. TryGetData waits for the limit minus the elapsed time, clamped at zero. In the worst case above, the first greeting uses up 5000 ms, the second has next to nothing left, the question list has about 40 ms, and the instruction has none. The waiting totals about 5040 ms. As a milder case, answers that take 2, 2, 3 and 1 seconds cost about 8 seconds of waiting now and about 3 afterwards, provided the services do not slow each other down.

A remaining time of zero does not throw away a good answer. Wait(0) returns straight away, and the status check then accepts a task that has already completed. So an instruction that arrived while the question list was being awaited is still used, even when its own 5000 ms have passed by the time it is collected.

Not every request should go out every time. InitRobot reuses a non-empty _smartQuestionQuideList and a non-empty _instruction.list, and it asks for questions only when ChatConst.isNewRobotService is set. The early sends repeat those conditions, so a repeated call with both cached sends only the two greetings. The instruction is looked up in both later branches, with or without questions, so asking for it early creates no extra traffic.

Sending early creates one new hazard. If the question list call throws while its request is being built, that now happens before the greeting is posted, whereas today it happens after. The StartupRequest constructor therefore catches exceptions from the send, logs them and leaves the task null, and TryGetData reports false for it. A broken send then costs only the piece it belongs to.

The checks for completion, for a null response and for null Data are the same in all four helpers apart from the name in the log text, so they move into TryGetData with that name passed in. The resulting messages are the same strings as before. The success codes stay in the helpers, because they really differ: three compare Code with "0" and the instruction compares status with 200.

I keep the out parameter of each Try helper first and add the request as an optional second parameter. A call that passes only the out argument still compiles and sends its own request on the spot. That also covers InitRobot itself: if a cached value were gone by the time it is read, the null request would be replaced by a fresh one and nothing would be dereferenced by mistake.

One thing remains to be checked outside this code. Up to four requests can now be in flight together, and if the services share a host, the platform's connection limit may queue some of them. That would reduce the gain, but it cannot lengthen the wait past the limits, since each limit is counted from the moment of sending. The requests must also complete without needing the blocked thread, but the present blocking waits already depend on that.

Tests should pin down the timing and the failures. With four tasks that never complete, InitRobot should return after roughly the largest single limit and not the sum. With a faulted or cancelled task in each position in turn, the greeting should still appear and one failure should be logged for that request. A task completed before a late collection should be accepted, and cached questions or instructions should produce no request.

@@ -6,7 +6,8 @@
  * things. If a transfer or remote session is active, it sends a continue message, which restarts
  * the timer. Otherwise it shows a countdown prompt that either ends the chat or continues it. The
  * Try* helpers block on REST tasks for a bounded time and return false on any failure, so callers
- * fall back to resource text.
+ * fall back to resource text. InitRobot sends all of its requests first and collects the answers
+ * afterwards, so the waits overlap instead of adding up.
  */
 using agsXMPP;
 using Zentelix.EsClient.Appilication;
@@ -254,6 +255,22 @@
         private void InitRobot()
         {
             var current = ChatConst.CurrentUser;
+            // Everything needed from the services is requested up front and collected further down.
+            // Each time limit runs from the send, so the calling thread is held for about the
+            // longest single limit and not for the sum of them.
+            var greetingsRequest = BeginSmartGreetings();
+            var greetingsV2Request = BeginSmartGreetingsV2();
+            // A cached question list or instruction is reused below, so no request is sent for it.
+            StartupRequest<ResponseBaseV2<List<RobotQuestionQuideInfo>>> questionListRequest = null;
+            if (ChatConst.isNewRobotService && (this._smartQuestionQuideList == null || this._smartQuestionQuideList.Count() == 0))
+            {
+                questionListRequest = BeginSmartQuestionList();
+            }
+            StartupRequest<BaseResponse<RobotInstructionInfo>> instructionRequest = null;
+            if (this._instruction == null || this._instruction.list == null || this._instruction.list.Count == 0)
+            {
+                instructionRequest = BeginSmartInstruction();
+            }
             // Starts as the resource default. A CN-area user with owner service gets the
             // relabelled change-service button, and a product-code-specific resource for one
             // product.
@@ -272,15 +289,15 @@
             var re = new MessageBase(this.TextChatRecord.RobotSessionId);
             AnnouncementInfo greetings = null;
             List<RobotWelcomeInfo> greetingsV2 = null;
-            // Both greeting services are called one after the other, each blocking up to 5 seconds
-            // on the calling thread. The V1 content replaces the resource text only when it is
-            // non-blank.
-            welcome = TryGetSmartGreetings(out greetings) && !string.IsNullOrWhiteSpace(greetings.Content) ? greetings.Content : welcome;
+            // Both greeting requests are already under way, so the two waits share the same 5
+            // seconds on the calling thread. The V1 content replaces the resource text only when
+            // it is non-blank.
+            welcome = TryGetSmartGreetings(out greetings, greetingsRequest) && !string.IsNullOrWhiteSpace(greetings.Content) ? greetings.Content : welcome;
             // The order of precedence is V2 welcomeHtmlDesc, then V2 welcomeDesc, then the welcome
             // from the line above. For example, if V2 returns one item with an empty
             // welcomeHtmlDesc and welcomeDesc "Hi", the content is "Hi". If V2 fails, the V1 or
             // resource text is used.
-            re.Content = TryGetSmartGreetingsV2(out greetingsV2) && greetingsV2.Count > 0 ? (!string.IsNullOrWhiteSpace(greetingsV2[0].welcomeHtmlDesc) ? greetingsV2[0].welcomeHtmlDesc : (!string.IsNullOrWhiteSpace(greetingsV2[0].welcomeDesc)) ? greetingsV2[0].welcomeDesc : welcome) : welcome;
+            re.Content = TryGetSmartGreetingsV2(out greetingsV2, greetingsV2Request) && greetingsV2.Count > 0 ? (!string.IsNullOrWhiteSpace(greetingsV2[0].welcomeHtmlDesc) ? greetingsV2[0].welcomeHtmlDesc : (!string.IsNullOrWhiteSpace(greetingsV2[0].welcomeDesc)) ? greetingsV2[0].welcomeDesc : welcome) : welcome;
             re.FromUserJid = this.TextChatRecord.ToUserJid;
             re.ToUserJid = this.TextChatRecord.FromUserJid;
             re.ToUserName = CurrentUserNickname;
@@ -332,12 +349,12 @@
                 SaveMessage(re);
             }
 
-            // A cached non-empty question list is reused. Otherwise one is fetched with the
-            // smartQuestionWaitTime timeout. Only a non-empty list posts the question-list message
-            // and shows the menu row at 40 px.
+            // A cached non-empty question list is reused. Otherwise the one requested above is
+            // collected, within smartQuestionWaitTime of its send. Only a non-empty list posts the
+            // question-list message and shows the menu row at 40 px.
             if (ChatConst.isNewRobotService)
             {
-                if ((this._smartQuestionQuideList != null && this._smartQuestionQuideList.Count() > 0) || TryGetSmartQuestionList(out this._smartQuestionQuideList))
+                if ((this._smartQuestionQuideList != null && this._smartQuestionQuideList.Count() > 0) || TryGetSmartQuestionList(out this._smartQuestionQuideList, questionListRequest))
                 {
                     if (this._smartQuestionQuideList != null && this._smartQuestionQuideList.Count() > 0)
                     {
@@ -363,7 +380,7 @@
                 // cache, to set up the menu, but no instruction message is posted into the chat. A
                 // successful fetch with an empty list hides the "all" entry. A failed fetch
                 // changes nothing.
-                if ((this._instruction != null && this._instruction.list != null && this._instruction.list.Count > 0) || TryGetSmartInstruction(out this._instruction))
+                if ((this._instruction != null && this._instruction.list != null && this._instruction.list.Count > 0) || TryGetSmartInstruction(out this._instruction, instructionRequest))
                 {
                     if (this._instruction != null && this._instruction.list != null && this._instruction.list.Count > 0)
                     {
@@ -386,7 +403,7 @@
             {
                 // Without a question list, a non-empty instruction list is posted as a chat
                 // message, and the menu is initialised and shown at 40 px.
-                if ((this._instruction != null && this._instruction.list != null && this._instruction.list.Count > 0) || TryGetSmartInstruction(out this._instruction))
+                if ((this._instruction != null && this._instruction.list != null && this._instruction.list.Count > 0) || TryGetSmartInstruction(out this._instruction, instructionRequest))
                 {
                     if (this._instruction != null && this._instruction.list != null && this._instruction.list.Count > 0)
                     {
@@ -548,32 +565,26 @@
             }));
         }
         /// <summary>
-        /// Blocks for at most 5000 ms. It returns false if the task has not run to completion by
-        /// then, or if the response or its Data is null, or if Code is not "0". Any of those
-        /// outcomes is logged. On success, AnnInfo is returned as it is.
-        /// </summary>
-        private bool TryGetSmartGreetings(out AnnouncementInfo greetings)
+        /// Sends the V1 greeting request without waiting for it. It may take 5000 ms from here.
+        /// </summary>
+        private StartupRequest<AnnouncementResponse> BeginSmartGreetings()
+        {
+            var current = ChatConst.CurrentUser;
+            return new StartupRequest<AnnouncementResponse>("get smart greetings", 5000,
+                () => TextCustomerSrv.GetSmartGreetings(current.AccessToken, current.CustomerBasicInfo.ProductInfo.ProductCode, current.ServiceRegion));
+        }
+
+        /// <summary>
+        /// Collects the given request, or sends one now if there is none. It returns false if the
+        /// request yields no data in time, or if Code is not "0". Any of those outcomes is logged.
+        /// On success, AnnInfo is returned as it is.
+        /// </summary>
+        private bool TryGetSmartGreetings(out AnnouncementInfo greetings, StartupRequest<AnnouncementResponse> request = null)
         {
             greetings = null;
-            Task<IRestResponse<AnnouncementResponse>> task = null;
-            var current = ChatConst.CurrentUser;
-            task = TextCustomerSrv.GetSmartGreetings(current.AccessToken, current.CustomerBasicInfo.ProductInfo.ProductCode, current.ServiceRegion);
-            task.Wait(5000);
-            if (task.Status != TaskStatus.RanToCompletion)
-            {
-                LANTAVO.Common.LogHelper.ExceptionLog("Chat", "get smart greetings fail.", "task not RanToCompletion.");
-                return false;
-            }
-            var response = task.Result;
-            if (response == null)
-            {
-                LANTAVO.Common.LogHelper.ExceptionLog("Chat", "get smart greetings fail, result is empty.", task.Exception);
-                return false;
-            }
-            var data = response.Data;
-            if (data == null)
-            {
-                LANTAVO.Common.LogHelper.ExceptionLog("Chat", "get smart greetings fail, data is empty.", response.ErrorException);
+            AnnouncementResponse data;
+            if (!(request ?? BeginSmartGreetings()).TryGetData(out data))
+            {
                 return false;
             }
             if (data.Code != "0")
@@ -586,33 +597,28 @@
         }
 
         /// <summary>
-        /// Uses Token and Sid rather than AccessToken. If the resolved service language is empty,
-        /// the user's own Language is sent. Unlike the V1 call, an empty or null list also yields
-        /// false with greetings left null, so true guarantees at least one item.
-        /// </summary>
-        private bool TryGetSmartGreetingsV2(out List<RobotWelcomeInfo> greetings)
-        {
-            greetings = null;
-            Task<IRestResponse<ResponseBaseV2<List<RobotWelcomeInfo>>>> task = null;
+        /// Sends the V2 greeting request without waiting for it. Uses Token and Sid rather than
+        /// AccessToken. If the resolved service language is empty, the user's own Language is sent.
+        /// </summary>
+        private StartupRequest<ResponseBaseV2<List<RobotWelcomeInfo>>> BeginSmartGreetingsV2()
+        {
             var current = ChatConst.CurrentUser;
             var serviceLanguage = ServiceLanguageMgr.GetServiceLanguage(current.ServiceRegion, current.CustomerBasicInfo.ProductInfo.ProductCode, true);
-            task = TextCustomerSrv.GetSmartGreetingsV2(current.Token, current.Sid.ToString(), "".Equals(serviceLanguage) ? ChatConst.CurrentUser.Language : serviceLanguage, current.CustomerBasicInfo.ProductInfo.ProductCode, current.ServiceRegion);
-            task.Wait(5000);
-            if (task.Status != TaskStatus.RanToCompletion)
-            {
-                LANTAVO.Common.LogHelper.ExceptionLog("Chat", "get smart greetings fail.", "task not RanToCompletion.");
-                return false;
-            }
-            var response = task.Result;
-            if (response == null)
-            {
-                LANTAVO.Common.LogHelper.ExceptionLog("Chat", "get smart greetings fail, result is empty.", task.Exception);
-                return false;
-            }
-            var data = response.Data;
-            if (data == null)
-            {
-                LANTAVO.Common.LogHelper.ExceptionLog("Chat", "get smart greetings fail, data is empty.", response.ErrorException);
+            return new StartupRequest<ResponseBaseV2<List<RobotWelcomeInfo>>>("get smart greetings", 5000,
+                () => TextCustomerSrv.GetSmartGreetingsV2(current.Token, current.Sid.ToString(), "".Equals(serviceLanguage) ? current.Language : serviceLanguage, current.CustomerBasicInfo.ProductInfo.ProductCode, current.ServiceRegion));
+        }
+
+        /// <summary>
+        /// Collects the given request, or sends one now if there is none. Unlike the V1 call, an
+        /// empty or null list also yields false with greetings left null, so true guarantees at
+        /// least one item.
+        /// </summary>
+        private bool TryGetSmartGreetingsV2(out List<RobotWelcomeInfo> greetings, StartupRequest<ResponseBaseV2<List<RobotWelcomeInfo>>> request = null)
+        {
+            greetings = null;
+            ResponseBaseV2<List<RobotWelcomeInfo>> data;
+            if (!(request ?? BeginSmartGreetingsV2()).TryGetData(out data))
+            {
                 return false;
             }
             if (data.Code != "0")
@@ -711,33 +717,26 @@
         }
 
         /// <summary>
-        /// Has the same 5-second blocking pattern as the greeting calls, but is keyed only by
-        /// product code. Success here is the numeric status 200 rather than a Code string. On
-        /// success, data.response is returned.
-        /// </summary>
-        private bool TryGetSmartInstruction(out RobotInstructionInfo instruction)
+        /// Sends the instruction request without waiting for it. It has the same 5-second limit as
+        /// the greeting calls, but is keyed only by product code.
+        /// </summary>
+        private StartupRequest<BaseResponse<RobotInstructionInfo>> BeginSmartInstruction()
+        {
+            var current = ChatConst.CurrentUser;
+            return new StartupRequest<BaseResponse<RobotInstructionInfo>>("get smart instruction", 5000,
+                () => TextCustomerSrv.GetSmartInstruction(current.CustomerBasicInfo.ProductInfo.ProductCode));
+        }
+
+        /// <summary>
+        /// Collects the given request, or sends one now if there is none. Success here is the
+        /// numeric status 200 rather than a Code string. On success, data.response is returned.
+        /// </summary>
+        private bool TryGetSmartInstruction(out RobotInstructionInfo instruction, StartupRequest<BaseResponse<RobotInstructionInfo>> request = null)
         {
             instruction = null;
-            Task<IRestResponse<BaseResponse<RobotInstructionInfo>>> task = null;
-            var current = ChatConst.CurrentUser;
-            task = TextCustomerSrv.GetSmartInstruction(current.CustomerBasicInfo.ProductInfo.ProductCode);
-            task.Wait(5000);
-
-            if (task.Status != TaskStatus.RanToCompletion)
-            {
-                LANTAVO.Common.LogHelper.ExceptionLog("Chat", "get smart instruction fail.", "task not RanToCompletion.");
-                return false;
-            }
-            var response = task.Result;
-            if (response == null)
-            {
-                LANTAVO.Common.LogHelper.ExceptionLog("Chat", "get smart instruction fail, result is empty.", task.Exception);
-                return false;
-            }
-            var data = response.Data;
-            if (data == null)
-            {
-                LANTAVO.Common.LogHelper.ExceptionLog("Chat", "get smart instruction fail, data is empty.", response.ErrorException);
+            BaseResponse<RobotInstructionInfo> data;
+            if (!(request ?? BeginSmartInstruction()).TryGetData(out data))
+            {
                 return false;
             }
             if (data.status != 200)
@@ -782,37 +781,32 @@
         }
 
         /// <summary>
-        /// The wait is smartQuestionWaitTime minutes converted to whole milliseconds. For example,
-        /// 0.084 becomes 5040 ms. The request carries today's date from EsCloudDateTimeService as
+        /// Sends the question-list request without waiting for it. The limit is
+        /// smartQuestionWaitTime minutes converted to whole milliseconds. For example, 0.084
+        /// becomes 5040 ms. The request carries today's date from EsCloudDateTimeService as
         /// yyyy-MM-dd. The service language is passed without the Language fallback used by
-        /// TryGetSmartGreetingsV2. A null or empty list returns false with the out value null.
-        /// </summary>
-        private bool TryGetSmartQuestionList(out List<RobotQuestionQuideInfo> smartQuestionList)
-        {
-            smartQuestionList = null;
-
-            Task<IRestResponse<ResponseBaseV2<List<RobotQuestionQuideInfo>>>> task = null;
+        /// BeginSmartGreetingsV2.
+        /// </summary>
+        private StartupRequest<ResponseBaseV2<List<RobotQuestionQuideInfo>>> BeginSmartQuestionList()
+        {
             var current = ChatConst.CurrentUser;
             var smartQuestionQuideDate = EsCloudDateTimeService.Instence().Now.ToString("yyyy-MM-dd");
             var serviceLanguage = ServiceLanguageMgr.GetServiceLanguage(current.ServiceRegion, current.CustomerBasicInfo.ProductInfo.ProductCode, true);
             int iWaitTime = Convert.ToInt32(Math.Floor(TimeSpan.FromMinutes(this.smartQuestionWaitTime).TotalMilliseconds));
-            task = TextCustomerSrv.GetSmartQuestionQuide(current.Token, current.Sid.ToString(), serviceLanguage, current.ServiceRegion, current.CustomerBasicInfo.ProductInfo.ProductCode, "1", smartQuestionQuideDate, current.UserId, current.ServiceCode);
-            task.Wait(iWaitTime);
-            if (task.Status != TaskStatus.RanToCompletion)
-            {
-                LANTAVO.Common.LogHelper.ExceptionLog("Chat", "get Smart Question Quide fail.", "task not RanToCompletion.");
-                return false;
-            }
-            var response = task.Result;
-            if (response == null)
-            {
-                LANTAVO.Common.LogHelper.ExceptionLog("Chat", "get Smart Question Quide fail, result is empty.", task.Exception);
-                return false;
-            }
-            var data = response.Data;
-            if (data == null)
-            {
-                LANTAVO.Common.LogHelper.ExceptionLog("Chat", "get Smart Question Quide fail, data is empty.", response.ErrorException);
+            return new StartupRequest<ResponseBaseV2<List<RobotQuestionQuideInfo>>>("get Smart Question Quide", iWaitTime,
+                () => TextCustomerSrv.GetSmartQuestionQuide(current.Token, current.Sid.ToString(), serviceLanguage, current.ServiceRegion, current.CustomerBasicInfo.ProductInfo.ProductCode, "1", smartQuestionQuideDate, current.UserId, current.ServiceCode));
+        }
+
+        /// <summary>
+        /// Collects the given request, or sends one now if there is none. A null or empty list
+        /// returns false with the out value null.
+        /// </summary>
+        private bool TryGetSmartQuestionList(out List<RobotQuestionQuideInfo> smartQuestionList, StartupRequest<ResponseBaseV2<List<RobotQuestionQuideInfo>>> request = null)
+        {
+            smartQuestionList = null;
+            ResponseBaseV2<List<RobotQuestionQuideInfo>> data;
+            if (!(request ?? BeginSmartQuestionList()).TryGetData(out data))
+            {
                 return false;
             }
             if (data.Code != "0")
@@ -862,5 +856,71 @@
                 GetAdsPublishedInfo();
             }
         }
+
+        /// <summary>
+        /// A REST request that is sent on construction and collected later. The time limit runs
+        /// from the send, so the waits of several requests overlap. A send that throws, a faulted
+        /// or cancelled task, a timeout and an empty answer are logged and reported as false.
+        /// </summary>
+        private sealed class StartupRequest<T> where T : class
+        {
+            private readonly string _name;
+            private readonly int _timeout;
+            private readonly Stopwatch _elapsed;
+            private readonly Task<IRestResponse<T>> _task;
+
+            public StartupRequest(string name, int timeout, Func<Task<IRestResponse<T>>> send)
+            {
+                _name = name;
+                _timeout = timeout;
+                _elapsed = Stopwatch.StartNew();
+                try
+                {
+                    _task = send();
+                }
+                catch (Exception ex)
+                {
+                    LANTAVO.Common.LogHelper.ExceptionLog("Chat", _name + " fail.", ex);
+                }
+            }
+
+            public bool TryGetData(out T data)
+            {
+                data = null;
+                // The send itself failed, which the constructor has already logged.
+                if (_task == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    // With no time left, Wait(0) still lets an already completed task through.
+                    _task.Wait((int)Math.Max(0L, _timeout - _elapsed.ElapsedMilliseconds));
+                }
+                catch (AggregateException ex)
+                {
+                    LANTAVO.Common.LogHelper.ExceptionLog("Chat", _name + " fail.", ex);
+                    return false;
+                }
+                if (_task.Status != TaskStatus.RanToCompletion)
+                {
+                    LANTAVO.Common.LogHelper.ExceptionLog("Chat", _name + " fail.", "task not RanToCompletion.");
+                    return false;
+                }
+                var response = _task.Result;
+                if (response == null)
+                {
+                    LANTAVO.Common.LogHelper.ExceptionLog("Chat", _name + " fail, result is empty.", _task.Exception);
+                    return false;
+                }
+                data = response.Data;
+                if (data == null)
+                {
+                    LANTAVO.Common.LogHelper.ExceptionLog("Chat", _name + " fail, data is empty.", response.ErrorException);
+                    return false;
+                }
+                return true;
+            }
+        }
     }
 }
